On Android, the back button opens the exit dialog, but the level keeps running behind it. The timer keeps counting, enemies keep moving and sounds keep playing while the player reads "exit?". A loss can even land underneath the prompt. The back button also can't close the dialog again.

Wanted: while the back-button exit dialog is open, the game is frozen and silent. Pressing back again, or closing the dialog any other way, puts the game back exactly as it was. That may be running, paused, on the instruction panel or on a result panel. Back presses during loading are ignored.

Today `Update` checks `Input.GetKey(KeyCode.Escape)` on Android and calls `Game_Elements.GameExit.SetActive(true)`. The existing comment already admits the awkward part: `GetKey` is true on every frame the key is held, so the dialog is reactivated frame after frame. Nothing else happens. `Time.timeScale` and `AudioListener.pause` are left alone. In a time-based level, `GameTimer` goes on ticking through `InvokeRepeating`, which runs on scaled time. If `LevelTime` reaches 0 while the player is looking at the exit prompt, the level is marked "Loose" behind the dialog. A second back press does nothing useful, because there is no path that closes the dialog.

The rest of the class already pauses by freezing time and audio together. `ShowInstruction` and `PauseGame` set `Time.timeScale` to 0 and `AudioListener.pause` to true, while `HideInstruction` and `ResumeGame` set 1 and false. The obvious move is to treat the exit dialog the same way. But it can't simply call `PauseGame` and `ResumeGame`. `PauseGame` requests ad 2, which is wrong for a back press. `ResumeGame` forces `timeScale` to 1, so closing the dialog would wrongly unfreeze the instruction panel, the pause screen or the result panel. `OnLevelStatus` sets `timeScale` to 0 there without pausing audio. The dialog can open over any of those states, so it has to save the state it found and put back exactly that.

So I keep three private pieces of state. `exitDialogPaused` says the back button froze the game. `timeScaleBeforeExit` and `audioPausedBeforeExit` hold what was there before. A public `ShowExitDialog` saves the current values only if it is not already holding the game, then sets 0 and true and activates the dialog. A public `HideExitDialog` deactivates it and calls `RestoreAfterExitDialog`. That method does nothing unless `exitDialogPaused` is set. Otherwise it clears the flag and writes the saved values back. Both new methods are public so a "No" button can be wired to `HideExitDialog` if a maintainer wants. Because they are public, calling `ShowExitDialog` twice must not overwrite the saved state with the frozen one. The guard on the flag handles that.

Buttons inside the dialog are probably wired in the scene to simply deactivate `GameExit`. If they bypass my method, the game would stay frozen. To cover that, `Update` checks every frame whether `exitDialogPaused` is set while `GameExit.activeSelf` is false, and restores if so. `Update` runs even at `timeScale` 0, so this works. I put that check outside the Android branch so it applies wherever the flag was set.

The back-button branch switches to `GetKeyDown`. One press now toggles the dialog: it calls `HideExitDialog` when `GameExit` is active and `ShowExitDialog` otherwise. Holding the key no longer matters. I also skip the press while `Game_Elements.LoadingScreen` is active. `RetryLevel`, `NextLevel` and `MainMenu` show it just before `Application.LoadLevel`, and freezing the game over a loading screen only adds confusion. The existing comment above the check becomes false, so I rewrite it.

While the dialog holds the game frozen, other handlers may still fire. These are `HideInstruction`, `PauseGame` and `ResumeGame`, for example from a button the dialog does not cover. If they wrote `Time.timeScale` directly, the game would run behind the prompt again. I route their writes through a small `ApplyTimeState(timeScale, audioPaused)`. With no exit dialog it sets both values, so each handler leaves the same pair as today. With the dialog holding the game, it stores the pair as the state to restore. The handler's intent then takes effect on close. `HideInstruction` still hides the panel after applying the state, and `PauseGame` still calls `ShowAds(2)` first. In `HideInstruction` the two writes swap order, which makes no observable difference within one call.

Example one: the player is on a time-based level with `LevelTime` 20, running at `timeScale` 1, and presses back. Today the dialog appears and `GameTimer` keeps going, crossing into the red countdown at 15 and calling `LevelCheck` at 0. Under the new lines, `timeScaleBeforeExit` becomes 1 and `audioPausedBeforeExit` false, and time freezes. The scaled `InvokeRepeating` stops, so `LevelTime` stays 20. A second back press restores 1 and false, and the countdown resumes from 20.

Example two: the instruction panel is up, so `timeScale` is 0 and `AudioListener.pause` is true, and the player presses back. The saved values are 0 and true. Suppose the player then taps the instruction's start button. `HideInstruction` hides the panel and passes 1 and false to `ApplyTimeState`, which only stores them. When the dialog closes, the level starts running. Without the routing, that tap would have started the level behind the prompt. If the player closes the dialog without touching the panel, it stays frozen on the instruction as before.

Over a result panel, `OnLevelStatus` has left `timeScale` at 0 with audio unpaused so the result clip can finish. The dialog pauses audio while open, and closing it gives back 0 and false. That is the same state as before. `OnLevelStatus` itself sets `Time.timeScale` directly, but it can't reach that line while the dialog is open. `WaitForSeconds` uses scaled time, so the coroutine stays suspended until the dialog closes.

Some things I leave alone. The "yes, exit" path keeps whatever wiring it has. `MainMenu`, `RetryLevel` and `NextLevel` still load scenes without resetting `timeScale`, exactly as they do today after a pause or a result panel. The `Game_Dialogues` and `SFX_Objects` fields that other code assigns are unchanged, and no public member is renamed or removed.

A test should pin down four things. First, one `ShowExitDialog` followed by `HideExitDialog` returns `Time.timeScale` and `AudioListener.pause` to their prior values from each of the start states (1/false, 0/true and 0/false). Second, a repeated `ShowExitDialog` does not overwrite the saved state. Third, deactivating `GameExit` directly restores the state on the next `Update`. Fourth, `ResumeGame` or `HideInstruction` called while the dialog is open leaves `timeScale` at 0 until the dialog closes, and then applies 1 and false.

@@ -45,6 +45,12 @@
 
     private int Current;
     private bool isTimerEnabled;
+
+    // Time and audio state saved when the back button opens the exit dialog, put back when it
+    // closes.
+    private bool exitDialogPaused;
+    private float timeScaleBeforeExit = 1.0f;
+    private bool audioPausedBeforeExit;
     
     //timer variables
     public float LevelTime;
@@ -321,13 +327,28 @@
 
     void Update()
     {
-        // The check runs only on Android. GetKey stays true for every frame the key is held, so
-        // the exit dialog is set active again each of those frames.
+        // If the exit dialog was closed by one of its own buttons, the game picks up where the
+        // back button froze it.
+        if (exitDialogPaused && !Game_Elements.GameExit.activeSelf)
+        {
+            RestoreAfterExitDialog();
+        }
+
+        // The check runs only on Android. GetKeyDown fires once per press, so the back button
+        // toggles the exit dialog instead of reopening it every frame it is held. Presses are
+        // ignored while the loading screen is up.
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.GetKey(KeyCode.Escape))
-            {
-                Game_Elements.GameExit.SetActive(true);
+            if (Input.GetKeyDown(KeyCode.Escape) && !Game_Elements.LoadingScreen.activeSelf)
+            {
+                if (Game_Elements.GameExit.activeSelf)
+                {
+                    HideExitDialog();
+                }
+                else
+                {
+                    ShowExitDialog();
+                }
             }
 
         }
@@ -365,10 +386,8 @@
 
 	public void HideInstruction()
 	{
-        //enable sounds
-        AudioListener.pause = false;
-
-		Time.timeScale = 1.0f;
+        //enable time and sounds, or keep them for when the exit dialog closes
+        ApplyTimeState (1.0f, false);
 		Game_Elements.Instruction_Panel.SetActive (false);
 	}
 
@@ -483,19 +502,59 @@
         // Pausing also requests ad 2, then stops game time and audio until ResumeGame restores
         // both.
         ShowAds(2);
-        Time.timeScale = 0.0f;
-
-        //disable sounds
-        AudioListener.pause = true;
+
+        //disable time and sounds
+        ApplyTimeState(0.0f, true);
     }
 
 	public void ResumeGame()
 	{
-		Time.timeScale = 1.0f;
-
-        //enable sounds
-        AudioListener.pause = false;
+        //enable time and sounds, or keep them for when the exit dialog closes
+        ApplyTimeState(1.0f, false);
     }
+
+	// Applies a time and audio state at once. While the exit dialog holds the game frozen, the
+	// state is only saved and takes effect when the dialog closes.
+	void ApplyTimeState(float timeScale, bool audioPaused)
+	{
+		if (exitDialogPaused) {
+			timeScaleBeforeExit = timeScale;
+			audioPausedBeforeExit = audioPaused;
+			return;
+		}
+		Time.timeScale = timeScale;
+		AudioListener.pause = audioPaused;
+	}
+
+	// Freezes time and audio behind the exit dialog, remembering what was there before, so it
+	// can open over gameplay, the instruction panel, the pause screen or a result panel.
+	public void ShowExitDialog()
+	{
+		if (!exitDialogPaused) {
+			timeScaleBeforeExit = Time.timeScale;
+			audioPausedBeforeExit = AudioListener.pause;
+			exitDialogPaused = true;
+		}
+		Time.timeScale = 0.0f;
+		AudioListener.pause = true;
+		Game_Elements.GameExit.SetActive (true);
+	}
+
+	public void HideExitDialog()
+	{
+		Game_Elements.GameExit.SetActive (false);
+		RestoreAfterExitDialog ();
+	}
+
+	void RestoreAfterExitDialog()
+	{
+		if (!exitDialogPaused) {
+			return;
+		}
+		exitDialogPaused = false;
+		Time.timeScale = timeScaleBeforeExit;
+		AudioListener.pause = audioPausedBeforeExit;
+	}
 
 	public void RetryLevel()
 	{
